The handgun test's comment says a shot's damage matches a gun power of 20, but nothing checks that power. The powerup test only checks that GunPower raises the number to 25, not that a shot hits harder. Please pin the starting gun power and add a case showing that a shot after the GunPower pickup takes the officer's full 25 health.

HandgunDrawsFiresAndSheathes draws the gun and places the officer at x 0.4, z 12. It fires once and asserts that the officer drops from 25 to 5. Its comment says this matches a gun power of 20, which the powerup test raises to 25. EachPowerupLabelsItselfAndGivesItsEffect does check that gun.gunPower reads 25 after the player touches GunPower at x -4, z 14. It never fires afterwards, though. So the link between gunPower and the damage a shot deals is only stated in a comment. If the Handgun applied a fixed 20 no matter what the field said, both tests would still pass, and the GunPower pickup would be a number that does nothing.

I want two things. First, the handgun test should assert that gunPower is 20, so the comment's claim is checked rather than assumed. Second, a new test should pick up GunPower and then fire at the officer from the same place the handgun test uses. That spot is known to produce a body hit, so if the pickup works the shot takes 25 and the officer ends at 0. I could add the shot to the end of the large powerup test instead. By then, though, the player has touched every powerup, including Chuck and Grenades, and the test is about labels and stats. A separate, focused case keeps any failure easy to read.

The new test puts the player on the GunPower spot and plays one empty line, then asserts 25, as the powerup test does. It then puts the player back at 0, 1, 0, because the handgun test fires from the start of Level1, where the player begins. After that it follows the handgun test's own order: Fire2 to draw, Put the officer at 0.4, 1, 12, then Fire1. I take the PoliceAI reference before firing. An officer with no health may well be cleaned up later, as the roach is after 45 lines, so I read health from the held component right after the Fire1 line. The roach test shows health being read on the line after the hit. The handgun test reads it on the Fire1 line itself, so reading there is consistent.

With the present code, the only shot check is 25 − 20 = 5. Under the new lines the handgun test also requires gunPower == 20. The new case requires 25 − 25 = 0 after the pickup. If damage ignored gunPower, it would show 5 and fail. Put probably only sets position and keeps the player facing +z. The grapple test relies on the same thing when it Puts the player and fires straight after.

No existing assertion is dropped or loosened. I adjust the handgun test's comment so that it points to the new case, which is where the 25-power shot is now checked.

@@ -117,9 +117,10 @@
 		Assert.True(Playing("Player", "Draw"));
 		Put("Police", 0.4f, 1, 12);
 		Play("Fire1");
-		// The shot takes 20 off the officer's 25. That matches a gun power of 20, which the
-		// powerup test raises to 25.
+		// The shot takes 20 off the officer's 25. That matches the starting gun power of 20,
+		// which GunPower raises to 25 so that one shot empties the officer's health.
 		Assert.Equal(5, Get<PoliceAI>("Police").health);
+		Assert.Equal(20, Player.transform.Find("Gun").GetComponent<Handgun>().gunPower);
 		Assert.Equal(2, Player.GetComponentsInChildren(typeof(ParticleEmitter)).OfType<ParticleEmitter>().Sum(p => p.emitted));
 		Play("");
 		Play("Fire2");
@@ -310,6 +311,24 @@
 	}
 
 	[Fact]
+	public void GunPowerMakesTheNextShotTakeAllOfAnOfficersHealth()
+	{
+		Load("Level1");
+		var gun = Player.transform.Find("Gun").GetComponent<Handgun>();
+		var officer = Get<PoliceAI>("Police");
+		// GunPower sits at x -4, z 14. After picking it up the player goes back to the start and
+		// shoots the officer from the same place as the handgun test, so 25 power takes all 25.
+		Put("Player", -4, 1, 14);
+		Play("");
+		Assert.Equal(25, gun.gunPower);
+		Put("Player", 0, 1, 0);
+		Play("Fire2");
+		Put("Police", 0.4f, 1, 12);
+		Play("Fire1");
+		Assert.Equal(0, officer.health);
+	}
+
+	[Fact]
 	public void PowerupSpinsThenDriftsAwayOnceTouched()
 	{
 		Load("Level1");
